Editing or deleting a purchase order detail or plan order detail, changing its expected arrival quantity, recording an audit entry and marking an order complete each run as a separate database call. A caller that needs several of them to succeed or fail together cannot do so, so a failure halfway leaves an order partly changed. Let callers run each of these operations inside a transaction they supply, and leave commit and rollback to them. Calls that pass no transaction must keep working exactly as today, with the same results, exceptions and operation log texts.

The writes in question all have the same shape. Each builds a positional object array, hands it to _oracleDataAccess.ExecuteNonQuery with a procedure name, and turns the result into text. None of the nine signatures has room for a transaction, and none of the calls passes one. Whatever the caller has open at that moment, the procedure knows nothing about it.

That matters because these operations belong together. Approving an order plausibly means correcting a quantity in EditOrderDetailInFo, writing a record with insertORDERAUDIT and then closing the order with UpadateCOMPLETEFLAG. Today those are three independent calls. If the last one reports a problem, the first two have most likely been committed already, and the caller has to repair them by hand or leave the order half changed.

Take a concrete case. A caller invokes DeleteOrderDetailInFo(7, 42, 1) and then insertORDERAUDIT(42, 3, 2, "ok"). Under the present lines the delete sends null, 7, 42, 1 to up_orderdetail_Delete on its own and returns true when the text is "1". If the audit procedure then answers "0", that text simply comes back as the return value. The caller can read it, but nothing it does afterwards reaches the delete.

With the new lines the caller passes the same DbTransaction as the last argument to both. The delete sends the same four values with the same log text, only now through the data access form that takes a transaction first. It still returns true on "1". When the audit call returns "0", the caller rolls back, and the removal of detail 7 goes with it, provided the procedures do not commit for themselves.

That proviso is the main thing I have to check outside this class. An Oracle procedure that issues its own COMMIT ends the caller's transaction, and then no signature here can help. The procedures behind these nine methods need a look for that before anyone relies on a rollback. I also want to know whether the operation log entry is written inside the transaction or beside it, since a rolled back change with a surviving log line would probably confuse whoever reads the log.

For the shape of the interface I choose an overload per method with the transaction as the last parameter. An optional parameter on the existing method looks shorter, but it changes the compiled signature, so assemblies built against the current one would need rebuilding, and any lookup by parameter types would miss. With overloads the old signatures stay as they are and forward with null, and existing callers compile and bind as before.

I also consider a method that takes a list of changes and opens the transaction itself. That would have to decide which operations go together and in which order, and that knowledge belongs to the caller. It would also bring opening and closing connections into a class that should only pass procedure calls along. Taking the transaction from outside keeps commit and rollback in one pair of hands, and adding a detail already works that way here.

The choice between running alone and running in a transaction would otherwise be repeated nine times. I put it in one private method, ExecuteProcedure, with two forms. One covers the procedures called with a leading 1 and no log text, the other covers those called with a log text. Keeping the two apart matters, because folding them together would either drop log texts that are written today or add log entries where there are none.

In both forms a null transaction leads to exactly the call that stands there now: same procedure name, same "rmessage" output name, same array. I keep the procedure names character for character, including the difference between up_orderdetail_edit in EditOrderDetailInFo and up_orderdetail_Edit in EditPlanOrderDetailInFo. The plan edit calling a procedure named for order details looks odd, but it is a separate question and I do not touch it.

How results are judged stays with each method. EditOrderDetailInFo returns true only for "1" and false otherwise, while EditPlanOrderDetailInFo, UpdateOrderDetailInFo and the two deletes throw an Exception carrying the text. The audit, completion and arrival quantity methods return the text unchecked. If an edit with quantity 5 and price 12.5 gets "0" back, EditOrderDetailInFo gives false under the present lines and also under the new ones, with or without a transaction.

This difference is more dangerous inside a transaction than outside it. An exception naturally leads to a rollback, but a false or an unread text does not, and a caller who ignores it commits the rest. Making the transactional forms throw everywhere would be safer on paper, yet two overloads of one method that fail in different ways would be a trap of their own. I keep them consistent and say in the doc comments of the overloads that the caller has to check the result and roll back.

A null passed to the new overloads means running alone rather than an error. The drawback is that a caller who forgets to open its transaction gets separate calls without any warning. Still, it lets the old signatures forward with a plain null, and it lets a caller hold one code path for both situations. The doc comment on the parameter states this, so it is a documented choice and not an accident.

The comment at the head of the file sorts the write methods by how they report failure. Those sentences remain true, but a reader should also learn there which methods can join a transaction and who ends it, so I add that. The parameter arrays need no change, because the transaction travels beside them and never takes up one of the positional slots.

A test against a scratch schema should pin down three things. First, each old signature gives the same return value or exception as before. Second, deleting a detail and adding an audit record with a shared transaction, then rolling back, leaves both the detail and the audit table as they were, while committing keeps both changes. Third, a failing result from EditOrderDetailInFo inside a transaction still comes back as false and leaves the transaction open, so that the caller decides what happens to the earlier work.

@@ -6,6 +6,8 @@
  * come from LoginHelper in many calls, and from the entity or the arguments in others. Write
  * methods read a result text back from the procedure and deal with it in one of three ways: they
  * throw an Exception carrying the text, return false, or hand the text to the caller to inspect.
+ * The methods that add, edit or delete details, add audit records or complete an order can run
+ * inside a DbTransaction supplied by the caller, who alone commits it or rolls it back.
  * Paged procedure searches read the total row count from the second table of the returned DataSet.
  */
 using System;
@@ -31,6 +33,41 @@
         /// </summary>
         OracleDataAccess _oracleDataAccess = OracleDataAccess.CreateDataAccess();
 
+        /// <summary>
+        /// 方法描述：   执行不带日志的写操作存储过程，传入事务时在该事务内执行。
+        /// </summary>
+        /// <param name="dbTransaction">事务对象，为 null 时单独执行</param>
+        /// <param name="strProcName">存储过程名称</param>
+        /// <param name="enParam">存储过程参数</param>
+        /// <returns>存储过程返回的信息</returns>
+        private string ExecuteProcedure(DbTransaction dbTransaction, string strProcName, object[] enParam)
+        {
+            // Commit and rollback stay with the caller that opened the transaction.
+            if (dbTransaction != null)
+            {
+                return _oracleDataAccess.ExecuteNonQuery(1, dbTransaction, strProcName, "rmessage", enParam).ToString();
+            }
+            return _oracleDataAccess.ExecuteNonQuery(1, strProcName, "rmessage", enParam).ToString();
+        }
+
+        /// <summary>
+        /// 方法描述：   执行带日志的写操作存储过程，传入事务时在该事务内执行。
+        /// </summary>
+        /// <param name="dbTransaction">事务对象，为 null 时单独执行</param>
+        /// <param name="strProcName">存储过程名称</param>
+        /// <param name="strOperateLog">操作记录日志</param>
+        /// <param name="enParam">存储过程参数</param>
+        /// <returns>存储过程返回的信息</returns>
+        private string ExecuteProcedure(DbTransaction dbTransaction, string strProcName, string strOperateLog,
+            object[] enParam)
+        {
+            if (dbTransaction != null)
+            {
+                return _oracleDataAccess.ExecuteNonQuery(dbTransaction, strProcName, strOperateLog, "rmessage", enParam).ToString();
+            }
+            return _oracleDataAccess.ExecuteNonQuery(strProcName, strOperateLog, "rmessage", enParam).ToString();
+        }
+
         #region 采购订单明细方法
 
         /// <summary>
@@ -178,13 +215,24 @@
         /// <returns>结果：true、false</returns>
         public bool EditOrderDetailInFo(PUR_ORDERDETAILEntity objOrderDetail)
         {
+            return EditOrderDetailInFo(objOrderDetail, null);
+        }
+
+        /// <summary>
+        /// 方法描述： 在指定事务中编辑 PUR_ORDERDETAIL 表信息。
+        /// </summary>
+        /// <param name="objOrderDetail">采购订单明细实体</param>
+        /// <param name="dbTransaction">事务对象，为 null 时单独执行</param>
+        /// <returns>结果：true、false，返回 false 时由调用方回滚事务</returns>
+        public bool EditOrderDetailInFo(PUR_ORDERDETAILEntity objOrderDetail, DbTransaction dbTransaction)
+        {
             // The edit needs the detail ID and its order MID, together with the new quantity,
             // price and warehouse.
             object[] enParam ={
                                   null,objOrderDetail.QTY,objOrderDetail.PRICE,
                                   objOrderDetail.ID,objOrderDetail.MID,objOrderDetail.WHID
                               };
-            string result = _oracleDataAccess.ExecuteNonQuery(1, "up_orderdetail_edit", "rmessage", enParam).ToString();
+            string result = ExecuteProcedure(dbTransaction, "up_orderdetail_edit", enParam);
             // Only an exact "1" counts as success. Unlike the create methods, a failure returns
             // false instead of throwing, so the procedure's message is not passed on.
             if (result == "1")
@@ -202,14 +250,25 @@
         /// <returns>结果：true，失败时抛出异常</returns>
         public bool EditPlanOrderDetailInFo(PUR_PLANORDERDETAILEntity objOrderDetail)
         {
+            return EditPlanOrderDetailInFo(objOrderDetail, null);
+        }
+
+        /// <summary>
+        /// 方法描述： 在指定事务中编辑 PUR_PLANORDERDETAIL 表信息。
+        /// </summary>
+        /// <param name="objOrderDetail">采购订单明细实体</param>
+        /// <param name="dbTransaction">事务对象，为 null 时单独执行</param>
+        /// <returns>结果：true，失败时抛出异常，由调用方回滚事务</returns>
+        public bool EditPlanOrderDetailInFo(PUR_PLANORDERDETAILEntity objOrderDetail, DbTransaction dbTransaction)
+        {
             object[] enParam ={
                                   null,objOrderDetail.QTY,objOrderDetail.PRICE,
                                   objOrderDetail.ID,objOrderDetail.MID,objOrderDetail.WHID
                               };
             // Sends the same six positional values as EditOrderDetailInFo, plus a log text naming
             // both IDs.
-            string result = _oracleDataAccess.ExecuteNonQuery("up_orderdetail_Edit",
-                "[采购订单模块] 修改 采购订单明细，主表ID为：'" + objOrderDetail.MID + "'，明细ID为：'" + objOrderDetail.ID + "'", "rmessage", enParam).ToString();
+            string result = ExecuteProcedure(dbTransaction, "up_orderdetail_Edit",
+                "[采购订单模块] 修改 采购订单明细，主表ID为：'" + objOrderDetail.MID + "'，明细ID为：'" + objOrderDetail.ID + "'", enParam);
             // Any result other than exactly "1" is thrown as an Exception carrying that text.
             if (result == "1")
             {
@@ -230,14 +289,29 @@
         public bool UpdateOrderDetailInFo(int dcQty, decimal dcPrice, int intId, int intMid,
             string strWhid)
         {
+            return UpdateOrderDetailInFo(dcQty, dcPrice, intId, intMid, strWhid, null);
+        }
+
+        /// <summary>
+        /// 方法描述：  在指定事务中修改 PUR_ORDERDETAIL 表信息，失败时抛出异常，由调用方回滚事务。
+        /// </summary>
+        /// <param name="dcQty">数量</param>
+        /// <param name="dcPrice">单价</param>
+        /// <param name="intId">采购订单明细ID</param>
+        /// <param name="intMid">采购订单ID</param>
+        /// <param name="strWhid">仓库ID</param>
+        /// <param name="dbTransaction">事务对象，为 null 时单独执行</param>
+        public bool UpdateOrderDetailInFo(int dcQty, decimal dcPrice, int intId, int intMid,
+            string strWhid, DbTransaction dbTransaction)
+        {
             // Values follow the same order as the edit methods: quantity, price, detail ID, order
             // ID, warehouse.
             object[] enParam ={
                 null,dcQty,dcPrice,
                 intId,intMid,strWhid
             };
-            string result = _oracleDataAccess.ExecuteNonQuery("up_orderdetail_update", 
-                "[采购订单模块] 修改 采购订单明细，主表ID为：'" + intMid + "'，明细ID为：'" + intId + "'", "rmessage", enParam).ToString();
+            string result = ExecuteProcedure(dbTransaction, "up_orderdetail_update",
+                "[采购订单模块] 修改 采购订单明细，主表ID为：'" + intMid + "'，明细ID为：'" + intId + "'", enParam);
             // A failure throws with the procedure's text, so true is the only value ever returned.
             if (result == "1")
             {
@@ -501,12 +575,26 @@
         /// <returns>返回字符串</returns>
         public string insertORDERAUDIT(int orderid,int userid,int state,string remark)
         {
+            return insertORDERAUDIT(orderid, userid, state, remark, null);
+        }
+
+        /// <summary>
+        /// 方法描述：  在指定事务中插入审核记录信息。
+        /// </summary>
+        /// <param name="orderid">订单ID</param>
+        /// <param name="userid">人ID</param>
+        /// <param name="state">状态</param>
+        /// <param name="remark">备注</param>
+        /// <param name="dbTransaction">事务对象，为 null 时单独执行</param>
+        /// <returns>返回字符串，由调用方判断是否回滚事务</returns>
+        public string insertORDERAUDIT(int orderid, int userid, int state, string remark, DbTransaction dbTransaction)
+        {
             object[] enParam ={
                                   null,orderid,userid,state,remark
                               };
             // The procedure's text is returned unchecked, so callers decide what counts as
             // success.
-            string result = _oracleDataAccess.ExecuteNonQuery(1, "UP_ORDERAUDIT_Insert", "rmessage", enParam).ToString();
+            string result = ExecuteProcedure(dbTransaction, "UP_ORDERAUDIT_Insert", enParam);
             return result;
         }
         #endregion
@@ -519,12 +607,24 @@
         /// <param name="flag">标识</param>
         public bool DeleteOrderDetailInFo(int intDid, int intMid, int flag)
         {
+            return DeleteOrderDetailInFo(intDid, intMid, flag, null);
+        }
+
+        /// <summary>
+        /// 方法描述：   在指定事务中删除 PUR_ORDERDETAIL 表信息，失败时抛出异常，由调用方回滚事务。
+        /// </summary>
+        /// <param name="intDid">采购订单明细ID</param>
+        /// <param name="intMid">采购订单ID</param>
+        /// <param name="flag">标识</param>
+        /// <param name="dbTransaction">事务对象，为 null 时单独执行</param>
+        public bool DeleteOrderDetailInFo(int intDid, int intMid, int flag, DbTransaction dbTransaction)
+        {
             object[] enParam ={
                                   null,intDid,intMid,
                                   flag
                               };
             // The log text names both the order ID and the detail ID. The flag is sent after them.
-            var result= _oracleDataAccess.ExecuteNonQuery("up_orderdetail_Delete", "[采购订单模块] 删除 采购订单明细，主表ID为：'" + intMid + "'，明细ID为：'" + intDid + "'", "rmessage", enParam).ToString();
+            var result = ExecuteProcedure(dbTransaction, "up_orderdetail_Delete", "[采购订单模块] 删除 采购订单明细，主表ID为：'" + intMid + "'，明细ID为：'" + intDid + "'", enParam);
              // Exactly "1" returns true and any other text is thrown, so false is never returned.
              if (result == "1")
              {
@@ -540,11 +640,22 @@
         /// <returns>返回字符串</returns>
         public string UpadateCOMPLETEFLAG(int orderid)
         {
+            return UpadateCOMPLETEFLAG(orderid, null);
+        }
+
+        /// <summary>
+        /// 方法描述：  在指定事务中更改订单为已完结状态。
+        /// </summary>
+        /// <param name="orderid">订单ID</param>
+        /// <param name="dbTransaction">事务对象，为 null 时单独执行</param>
+        /// <returns>返回字符串，由调用方判断是否回滚事务</returns>
+        public string UpadateCOMPLETEFLAG(int orderid, DbTransaction dbTransaction)
+        {
             object[] enParam ={
                                   null,orderid
                               };
             // Returned as raw text, with no success check here.
-            string result = _oracleDataAccess.ExecuteNonQuery(1, "UP_COMPLETEFLAG_Edit", "rmessage", enParam).ToString();
+            string result = ExecuteProcedure(dbTransaction, "UP_COMPLETEFLAG_Edit", enParam);
             return result;
         }
 
@@ -555,12 +666,23 @@
         /// <param name="intMid">采购订单ID</param>
         public bool DeletePlanOrderDetailInFo(int intDid, int intMid)
         {
+            return DeletePlanOrderDetailInFo(intDid, intMid, null);
+        }
+
+        /// <summary>
+        /// 方法描述：   在指定事务中删除 PUR_PLANORDERDETAIL 表信息，失败时抛出异常，由调用方回滚事务。
+        /// </summary>
+        /// <param name="intDid">采购订单明细ID</param>
+        /// <param name="intMid">采购订单ID</param>
+        /// <param name="dbTransaction">事务对象，为 null 时单独执行</param>
+        public bool DeletePlanOrderDetailInFo(int intDid, int intMid, DbTransaction dbTransaction)
+        {
             object[] enParam ={
                                   null,intDid,intMid
                               };
             // Uses the overload without log text, unlike DeleteOrderDetailInFo, but it also throws
             // on anything other than "1".
-            var result= _oracleDataAccess.ExecuteNonQuery(1, "up_Planorderdetail_Delete", "rmessage", enParam).ToString();
+            var result = ExecuteProcedure(dbTransaction, "up_Planorderdetail_Delete", enParam);
              if (result == "1")
              {
                  return true;
@@ -576,13 +698,24 @@
         /// <param name="id">ID</param>
         public string EditOrderDetailplanqtyInFo(string planqty, string id)
         {
+            return EditOrderDetailplanqtyInFo(planqty, id, null);
+        }
+
+        /// <summary>
+        /// 方法描述：  在指定事务中修改采购订单的明细预计到货数，由调用方判断返回信息并决定是否回滚事务。
+        /// </summary>
+        /// <param name="planqty">预计到货数</param>
+        /// <param name="id">ID</param>
+        /// <param name="dbTransaction">事务对象，为 null 时单独执行</param>
+        public string EditOrderDetailplanqtyInFo(string planqty, string id, DbTransaction dbTransaction)
+        {
             // planqty and id are passed as strings without conversion, so parsing is left to the
             // procedure.
             object[] enParam ={
                                   null,planqty,
                                   id
                               };
-            string result = _oracleDataAccess.ExecuteNonQuery("up_orderdetailplanqty_Edit", "[采购订单模块] 修改 采购订单预计到货数，明细ID为：'"+id+"'的信息。", "rmessage", enParam).ToString();
+            string result = ExecuteProcedure(dbTransaction, "up_orderdetailplanqty_Edit", "[采购订单模块] 修改 采购订单预计到货数，明细ID为：'"+id+"'的信息。", enParam);
             return result;
         }
 
@@ -593,6 +726,18 @@
         /// <param name="id">ID</param>
         /// <param name="mid">采购订单ID</param>
         public string EditOrderDetailArrivalQtyInFo(decimal arrivalQty, int id,int mid)
+        {
+            return EditOrderDetailArrivalQtyInFo(arrivalQty, id, mid, null);
+        }
+
+        /// <summary>
+        /// 方法描述：  在指定事务中修改采购订单的明细预计到货数，由调用方判断返回信息并决定是否回滚事务。
+        /// </summary>
+        /// <param name="arrivalQty">预计到货数</param>
+        /// <param name="id">ID</param>
+        /// <param name="mid">采购订单ID</param>
+        /// <param name="dbTransaction">事务对象，为 null 时单独执行</param>
+        public string EditOrderDetailArrivalQtyInFo(decimal arrivalQty, int id, int mid, DbTransaction dbTransaction)
         {
             // The order ID follows the detail ID, so the procedure receives both along with the
             // new quantity.
@@ -600,7 +745,7 @@
                 null,arrivalQty,
                 id,mid
             };
-            string result = _oracleDataAccess.ExecuteNonQuery("up_ArrivalQty_Edit", "[采购订单模块] 修改 采购订单预计到货数，明细ID为：'"+id+"'的信息。", "rmessage", enParam).ToString();
+            string result = ExecuteProcedure(dbTransaction, "up_ArrivalQty_Edit", "[采购订单模块] 修改 采购订单预计到货数，明细ID为：'"+id+"'的信息。", enParam);
             return result;
         }
 
